Make paging in the queue list really turn the page. Today NextScreen and PreviousScreen move the selection by a screenful, but the window follows only far enough to keep the selected line visible. Paging down from the first line therefore brings just one new record into view. A click on the scroll bar beside the thumb moves by a single record. Both should show the next or previous screenful, keep the selected line at the same height where the data allows, and stop cleanly at either end. Single-row moves, first/last row and line clicks must behave as before.

The list keeps two numbers. DataScroll.Value is the data index of the selected line, and dataScrollPosition is the data index shown on the first visible line. Every move changes the first number and then calls SetupRowsPosition, which corrects the second one only when the selection has left the window. That suits a one-row move, but NextScreen and PreviousScreen go through the same ChangeRow with a delta of Rows.Length, which is 12.

Take 30 records, so that DataScroll.Maximum is 29, with the first record selected and dataScrollPosition at 0. NextScreen sets DataScroll.Value to 12. That is not below 0 + 12, so the window becomes 12 - 12 + 1, which is 1. The lines then show records 1 to 12, eleven of which were already on the screen, and the selection jumps from the top line to the bottom one. Only a second press, which takes the value to 24 and the window to 13, shows something like a new page.

Paging up has the mirrored fault. After LastRow the value is 29 and the window starts at 18. PreviousScreen takes the value to 17, which is below 18, so the window moves to 17 and shows records 17 to 28. Again a page move uncovers one record, and the user has to press the key once more to read anything new.

The cause is that a page move has no way to say where the window should go. SetupRowsPosition derives the window from the selection and the old window alone, so it always picks the smallest shift. What I need is a positioning routine that accepts a wanted window position and still guarantees that the selected line is visible. The one-row moves can then pass the current position and keep their minimal shift.

The tempting shortcut is to assign dataScrollPosition in the paging code and then call SetupRowsPosition as it stands. That would break the display. The method saves oldScrollPosition on entry and compares it with the final position to decide whether all lines are reloaded or only the selected one is refreshed. If the window had already moved before the call, the two values would be equal, and the other lines would go on showing the previous page. The move of the window and the comparison have to stay in one place, which becomes PositionRows.

SetupRowsPosition keeps its name and its signature without parameters, because it is handed to TableHandler as a BoolDelegate. It now calls PositionRows with the current dataScrollPosition, and for that argument VisiblePosition gives the same result as the two present if statements. Since the long method needs a parameter anyway, I split it along its existing steps: marking the selected line, loading the selected record, and filling the lines. The order of these steps does not change, and the move comparison is still made after RowLoadData has returned.

TurnPage works out the target with the same Common.TableRowChange call that ChangeRow uses, so the selection stops at the ends just as it does today. I take it that this helper holds the result between 0 and the maximum, which is probably so given how LastRow and FirstRow rely on it. The window is shifted by the distance the selection really moved, and then limited to the range from 0 to Maximum - Rows.Length + 1.

With the same 30 records, NextScreen from the first record now gives value 12 and window 12, so records 12 to 23 appear and the selection stays on the top line. The next press gives value 24 and a wanted window of 24, which is limited to 18, so records 18 to 29 fill all twelve lines and the selection sits on the seventh. After LastRow, PreviousScreen gives value 17 and window 6, which shows records 6 to 17.

The limit at the end is there so that the last page is full and not mostly blank. It is also the window that LastRow already produces, since 29 - 12 + 1 is 18, so both ways of reaching the end look alike. I use DataScroll.Maximum for this limit and not the size of the filter, because the maximum already bounds the selection in the same calculation.

A list shorter than a screen needs no special case. With 8 records and the third one selected, Maximum should be 7, NextScreen selects index 7, and the upper limit for the window is Math.Max(0, 7 - 12 + 1), which is 0. The window stays put, so only the selected line is refreshed, as today. When the selection already stands at the end in the direction of the move, the step is 0 and TurnPage returns without touching anything.

The scroll bar needs its own treatment. LargeChange is 1, so a click beside the thumb asks for a move of one record, no different from the arrows. Raising LargeChange to the number of lines looks natural, but a WinForms scroll bar lets the user reach only Maximum - LargeChange + 1. Here the bar's value is the selected record, so the last eleven records could no longer be reached by dragging.

I therefore leave LargeChange alone and let DataScroll_Scroll recognise LargeIncrement and LargeDecrement. For those two it calls TurnPage and then writes DataScroll.Value into e.NewValue. The second step matters because the bar takes NewValue as its value after the handler returns. Without it the selection would fall back to one record from where it started. Arrow clicks and thumb movement keep their present path, and the end of scroll that follows a click beside the thumb simply positions the same selection again.

Line clicks, one-row moves and page moves all end the same way: set the bar, position the lines, and terminate the parent task if the load fails. I put that in SelectRecord, so a failed load during paging still ends the task as it does now. Brows calls NextScreen, PreviousScreen and the row methods without arguments, and all of those signatures stay. What it will notice is that after a page move SelectedRow is normally the line at the same height and not the bottom or top one.

A test should pin down the pair of selection and window after each move. For 30 records, paging down from index 3 with the window at 0 should give 15 and 12, and paging up again should return to 3 and 0. It should check that every line holds the record belonging to its new position, which would catch the reload trap described above. It should also cover the full last page, a short list, a click beside the thumb at both ends, and a one-row move past the bottom line, which must still shift the window by exactly one.

@@ -35,7 +35,8 @@
         private BrowsTable_14Row[] Rows;
         /// <summary>
         /// The data index shown on the first visible line; DataScroll.Value is the index of the
-        /// selected line.
+        /// selected line. Once the table is initialized only PositionRows changes it, because it
+        /// has to compare the old and the new value to know which lines to reload.
         /// </summary>
         private int dataScrollPosition = 0;
         /// <summary>
@@ -174,10 +175,19 @@
 
         /// <summary>
         /// Positions lines after a scroll; if loading the selected row fails, the parent task ends.
+        /// A click on the bar beside the thumb turns a page, like NextScreen and PreviousScreen.
         /// </summary>
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
             this.InitializeData();
+            if (e.Type == ScrollEventType.LargeIncrement || e.Type == ScrollEventType.LargeDecrement)
+            {
+                this.TurnPage((e.Type == ScrollEventType.LargeIncrement) ? 1 : -1);
+                // The bar takes NewValue as its value when this handler returns, so it must carry
+                // the record selected by the page move.
+                e.NewValue = this.DataScroll.Value;
+                return;
+            }
             if (!SetupRowsPosition())
                 if (this.parentTask != null)
                     this.parentTask.Terminate();
@@ -191,25 +201,64 @@
         {
             if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
             {
-                DataScroll.Value = row + dataScrollPosition;
-                if (!SetupRowsPosition()) { if (this.parentTask != null) this.parentTask.Terminate(); }
-            }
-        }
-
+                this.SelectRecord(row + dataScrollPosition, this.dataScrollPosition);
+            }
+        }
+
+        /// <summary>
+        /// Positions the lines for the current selection; the window moves only as far as the
+        /// selected line needs to be visible.
+        /// </summary>
         private bool SetupRowsPosition()
         {
+            return this.PositionRows(this.dataScrollPosition);
+        }
+
+        /// <summary>
+        /// Selects the line with data index record and asks for wantedPosition as the first visible
+        /// data index; if loading the selected row fails, the parent task ends.
+        /// </summary>
+        private void SelectRecord(int record, int wantedPosition)
+        {
+            this.DataScroll.Value = record;
+            if (!this.PositionRows(wantedPosition))
+                if (this.parentTask != null)
+                    this.parentTask.Terminate();
+        }
+
+        /// <summary>
+        /// Puts the window at wantedPosition, corrected so that the selected line is visible, then
+        /// loads the selected row and fills the lines; false when the load fails.
+        /// </summary>
+        private bool PositionRows(int wantedPosition)
+        {
             if (dataFilter == null) return true;
-            bool result = true;
             int oldScrollPosition = this.dataScrollPosition;
-            if (this.DataScroll.Value < this.dataScrollPosition)
-            {
-                this.dataScrollPosition = this.DataScroll.Value;
-            }
-            if (this.DataScroll.Value >= this.dataScrollPosition + this.Rows.Length)
-            {
-                this.dataScrollPosition = this.DataScroll.Value - this.Rows.Length;
-                this.dataScrollPosition++;
-            }
+            this.dataScrollPosition = this.VisiblePosition(wantedPosition);
+            this.MarkSelectedRow();
+            bool result = this.LoadSelectedRecord();
+            this.FillRows(oldScrollPosition != this.dataScrollPosition);
+            return result;
+        }
+
+        /// <summary>
+        /// The window position nearest to wantedPosition that still shows the selected line.
+        /// </summary>
+        private int VisiblePosition(int wantedPosition)
+        {
+            if (this.DataScroll.Value < wantedPosition)
+            {
+                return this.DataScroll.Value;
+            }
+            if (this.DataScroll.Value >= wantedPosition + this.Rows.Length)
+            {
+                return this.DataScroll.Value - this.Rows.Length + 1;
+            }
+            return wantedPosition;
+        }
+
+        private void MarkSelectedRow()
+        {
             for (int i = 0; i < this.Rows.Length; i++)
             {
                 if (i + this.dataScrollPosition == this.DataScroll.Value)
@@ -219,19 +268,33 @@
                 }
                 else this.Rows[i].SelectRow(false);
             }
-            // Asks the parent to load the selected row only when it differs from the parent's
-            // CurrentDataRow; any pending row search is cancelled first.
+        }
+
+        /// <summary>
+        /// Asks the parent to load the selected row only when it differs from the parent's
+        /// CurrentDataRow; any pending row search is cancelled first. The result is true when
+        /// nothing has to be loaded.
+        /// </summary>
+        private bool LoadSelectedRecord()
+        {
             if (this.parentTask != null && this.parentTask.executionControl.IsActive && this.DataScroll.Value >= 0 && this.parentTask.executionControl.CurrentDataRow != this.dataFilter.Index(this.DataScroll.Value))
             {
                 if (this.tableHandler != null)
                 {
                     this.tableHandler.CancelRowFind();
                 }
-                result = this.parentTask.RowLoadData(this.dataFilter.Index(this.DataScroll.Value));
-            }
-            // If the window did not move, only the selected line is refreshed and lines past the
-            // end of the data (index -1) are blanked; if it moved, every line is reloaded.
-            if (oldScrollPosition == this.dataScrollPosition)
+                return this.parentTask.RowLoadData(this.dataFilter.Index(this.DataScroll.Value));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// If the window did not move, only the selected line is refreshed and lines past the
+        /// end of the data (index -1) are blanked; if it moved, every line is reloaded.
+        /// </summary>
+        private void FillRows(bool windowMoved)
+        {
+            if (!windowMoved)
             {
                 this.Rows[this.DataScroll.Value - this.dataScrollPosition].InitializeData(this.dataFilter.Index(this.DataScroll.Value));
                 for (int i = 0; i < this.Rows.Length; i++)
@@ -249,20 +312,33 @@
                     this.Rows[i].InitializeData(this.dataFilter.Index(i + this.dataScrollPosition));
                 }
             }
-            return result;
         }
 
         private void ChangeRow(int delta)
         {
             // Common.TableRowChange gives the target value for the move; the scroll bar is updated
             // only when that target differs from the current value.
-            if (Common.TableRowChange(this.DataScroll.Value, delta, DataScroll.Maximum) != this.DataScroll.Value)
-            {
-                this.DataScroll.Value = Common.TableRowChange(this.DataScroll.Value, delta, DataScroll.Maximum);
-                if (!SetupRowsPosition())
-                    if (this.parentTask != null)
-                        this.parentTask.Terminate();
-            }
+            int target = Common.TableRowChange(this.DataScroll.Value, delta, DataScroll.Maximum);
+            if (target != this.DataScroll.Value)
+            {
+                this.SelectRecord(target, this.dataScrollPosition);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by one screen, forward for direction 1 and back for -1, and moves
+        /// the window by the same distance, so the selected line keeps its height on the screen.
+        /// </summary>
+        private void TurnPage(int direction)
+        {
+            int target = Common.TableRowChange(this.DataScroll.Value, direction * this.Rows.Length, DataScroll.Maximum);
+            int step = target - this.DataScroll.Value;
+            if (step == 0) return;
+            // The window stops where the last record is on the last line, so the last page is full;
+            // a source shorter than the screen always starts at 0.
+            int lastPosition = Math.Max(0, this.DataScroll.Maximum - this.Rows.Length + 1);
+            int position = Math.Max(0, Math.Min(this.dataScrollPosition + step, lastPosition));
+            this.SelectRecord(target, position);
         }
 
         public virtual void NextRow() { this.ChangeRow(1); }
@@ -270,11 +346,11 @@
         public virtual void PreviousRow() { this.ChangeRow(-1); }
 
         /// <summary>
-        /// Page moves step by the number of lines, 12.
-        /// </summary>
-        public virtual void NextScreen() { this.ChangeRow(this.Rows.Length); }
-
-        public virtual void PreviousScreen() { this.ChangeRow(-this.Rows.Length); }
+        /// Page moves step by the number of lines, 12, and take the window along with the selection.
+        /// </summary>
+        public virtual void NextScreen() { this.TurnPage(1); }
+
+        public virtual void PreviousScreen() { this.TurnPage(-1); }
 
         /// <summary>
         /// LastRow and FirstRow move by the distance to Maximum or to 0, reusing ChangeRow's bounds
@@ -349,7 +425,9 @@
 
         /// <summary>
         /// The scroll bar starts at 0..1 with a large change of 1 and is docked right inside the
-        /// data panel; its Scroll event and the control's wheel event drive row movement.
+        /// data panel; its Scroll event and the control's wheel event drive row movement. The large
+        /// change stays 1 because the user can scroll only to Maximum - LargeChange + 1, and the
+        /// last record must be reachable; DataScroll_Scroll turns the page itself.
         /// </summary>
         private void InitializeComponent()
         {
